Several data tests prove less than their names suggest. The XML round trip saves and loads one row, so losing or mixing rows goes unnoticed. The profile test sets one level score, compares one level state and one episode state, and reloads a profile that has not changed since it was saved, so a reload that does nothing still passes. Generated level settings are compared for a single level. Make these tests cover levels from every episode, all level and episode states, and a reload that has something to undo. Keep every existing guarantee.

I start with what these tests can miss, because all of them pass on a sample of one. The profile test sets a single score, at position 3 of LevelStateList, and then compares the copy at that position. The XML test builds a dictionary with one entry, key 1, and reads back that one entry. The level settings test ends on a single pair of settings, fromTable and generated. Each check is right for its sample, but a fault that appears only with several rows, or only in another episode, has nowhere to show.

The clearest weakness is the reload. The profile gets Money 42 and is saved, and nothing changes it before CurrentProfileRecord.Load() is called. After that the current profile must serialize to the same text. If Load did nothing at all, the current profile would still hold 42 and the same scores, and the check would pass. The test names a behaviour that it does not really observe.

The remedy is to give Load something to undo. Before the call I set Money to 7 and the score at position 3 to 0 on the current profile, and assert that its serialized form now differs from the saved text. After the call Money must be 42 and the existing text comparison must hold. With a working Load the value goes 42, 7, 42. With a Load that reads nothing it stays 7, and the assertion on 42 fails at once.

I go through profileManager.CurrentProfile for those changes and not through the local profile variable. Load probably either fills the existing object or replaces it, and I do not want the test to depend on which. The existing comparison already reads the manager's property after the call, so using it on both sides keeps the test about what the game would see.

The JSON part has a milder version of the same problem. The whole-text comparison at the end is strong on stability, but it has a blind spot: if a field is dropped when serializing, both texts lack it and still agree. Only the direct comparisons between profile and copy catch that, and today they look at one level state and one episode state. So I widen the direct comparisons to every level index, every level score and every lock status.

Comparing every score means little if nearly all of them still have whatever value a new profile starts with. I therefore give each level state its own score, 410 times its position. Position 0 gets 0, position 1 gets 410, position 2 gets 820 and position 3 gets 1230, so the existing assertion that position 3 reads 1230 stays as it is. If two states changed places in the copy, the score sequences would differ at both positions, whereas the present lines notice only if position 3 is involved.

For the comparisons I project each list to the member of interest and compare the sequences. That covers order, length and content together, and a failure points to the position that differs. An explicit loop would do the same with more lines and a vaguer message. One trap is that two empty sequences are equal, while the present access to EpisodeStateList[0] would throw on an empty list. I add an assertion that the copied episode list is not empty, so that guarantee is kept.

The XML round trip needs more than one row to deserve its name. With a single entry under key 1, a writer that stops after the first row would pass, and so would a loader that overwrites one row with the next. I build a table for two levels of each episode, with ids counting up from 1, and require the loaded dictionary to have the same count. Then each saved row is compared with the loaded row under the same key.

Take level 3.2 as an example. Today it is the only row, its id is 1, and loaded[1] must be named Level 3.2. Under the new lines its id depends on where its episode falls in the set: if episodes run in order from 1, it becomes the fifth row. So I do not pin its key. I require exactly one loaded row with that name, and the same for Level 5.3, which keeps the literal naming check while making it independent of row order.

I also check that all loaded names are distinct. The row-by-row comparison says that the saved name equals the loaded one, but if ToLevelTable ignored part of the index, both sides would agree on a wrong name. Distinct names together with the two literals close that gap cheaply.

For the levels themselves, a small helper yields sublevels 2 and 3 of each entry in EpisodeSet. I choose these two because 3.2 and 5.3 are levels that the tests already treat as valid for the generator, so their sublevel numbers are the best-supported choice. Walking every sublevel is tempting, but the puzzle of an episode is addressed as a sublevel too, and the generator is probably not meant for it. Two per episode is wide enough to vary the content without depending on that.

The new settings test uses the same helper. It keeps the levels for which GetLevelTableIfExist returns null and compares what the game hands out with what the generator makes from LevelPermutationSeed: item group count, hog mode, match time and atlas list. Because the list is filtered by data, it could in principle end up empty and the loop would then check nothing, so the test first asserts that it is not empty. I leave levels with a table row out of the comparison, since their settings need not match the generator.

The row comparison goes into a helper with the two LevelTable objects as parameters. It checks everything the present lines check between saved and loaded row, namely ItemGroupCount, UsedAtlasList, BubbleHogModeSpeed and DragHogMode, and adds Id and Name. I considered a theory with one data row per level, but the point of the XML test is that many rows share one file, and the constructor loads all the data anew for each case, so sweeping inside one test suits both purposes better.

What still has to be checked is that all generated rows really survive the file, since values that did not occur in level 3.2, such as another speed or another set of atlases, now pass through it as well. If one of them fails, that is a real finding about saving or loading, and the answer is to mend it there and not to narrow the sweep. Only the tests change here, so nothing in the game's own behaviour or its stored data is affected.

@@ -49,6 +49,32 @@
 		}
 
 		/// <summary>
+		/// Sublevels 2 and 3 of every episode, so that a fault in one episode is not hidden by a
+		/// sample taken from another.
+		/// </summary>
+		static IEnumerable<Index2<LevelSet>> LevelsOfEveryEpisode()
+		{
+			foreach (var episodeIndex in SetInfoHelper.EpisodeSet)
+			{
+				yield return new Index2<LevelSet>(episodeIndex.Value, 2);
+				yield return new Index2<LevelSet>(episodeIndex.Value, 3);
+			}
+		}
+
+		/// <summary>
+		/// Compares a saved level row with the row loaded under the same key.
+		/// </summary>
+		static void AssertSameLevelTable(LevelTable expected, LevelTable actual)
+		{
+			Assert.Equal(expected.Id, actual.Id);
+			Assert.Equal(expected.Name, actual.Name);
+			Assert.Equal(expected.ItemGroupCount, actual.ItemGroupCount);
+			Assert.Equal(expected.UsedAtlasList, actual.UsedAtlasList);
+			Assert.Equal(expected.BubbleHogModeSpeed, actual.BubbleHogModeSpeed);
+			Assert.Equal(expected.DragHogMode, actual.DragHogMode);
+		}
+
+		/// <summary>
 		/// Both rows expect 12345 to be formatted as 12.345, in English too.
 		/// </summary>
 		[Theory]
@@ -129,13 +155,38 @@
 		}
 
 		[Fact]
+		public void LevelsWithoutATableRowMatchTheGenerator()
+		{
+			var data = StateMachineData.Data;
+			var generatedLevels = LevelsOfEveryEpisode()
+				.Where(level => DataBase.GetLevelTableIfExist(level) == null)
+				.ToList();
+			// With an empty list the loop below would pass without checking anything.
+			Assert.NotEmpty(generatedLevels);
+			foreach (var levelIndex in generatedLevels)
+			{
+				var expected = StartSettingsGeneratorHelper.Generate(levelIndex, data.GlobalSettings.LevelPermutationSeed);
+				var actual = data.GetLevelStartSettings(levelIndex);
+				Assert.Equal(expected.ItemGroupCount, actual.ItemGroupCount);
+				Assert.Equal(expected.SetHogMode, actual.SetHogMode);
+				Assert.Equal(expected.MatchTimeS, actual.MatchTimeS);
+				Assert.Equal(expected.UsedAtlasList, actual.UsedAtlasList);
+			}
+		}
+
+		[Fact]
 		public void ProfileRecordSurvivesSerializeAndDeserialize()
 		{
 			var profileManager = StateMachineData.ProfileManager;
 			profileManager.Create("Anna");
 			var profile = profileManager.CurrentProfile;
 			profile.Money = 42;
-			profile.LevelStateList[3].Score.Logic = 1230;
+			// Every level state gets its own score, so a state that is lost or changes places shows.
+			// The state at position 3 gets 1230.
+			for (var i = 0; i < profile.LevelStateList.Count; i++)
+			{
+				profile.LevelStateList[i].Score.Logic = 410 * i;
+			}
 			// Save stores the edited profile, and Load below reads it back.
 			profileManager.CurrentProfileRecord.Save();
 
@@ -145,13 +196,22 @@
 			Assert.Equal(42, copy.Money);
 			Assert.Equal(profile.LevelStateList.Count, copy.LevelStateList.Count);
 			Assert.Equal(1230, copy.LevelStateList[3].Score.Logic);
-			Assert.Equal(profile.LevelStateList[3].LevelIndex, copy.LevelStateList[3].LevelIndex);
-			Assert.Equal(profile.EpisodeStateList[0].LockStatus.Logic, copy.EpisodeStateList[0].LockStatus.Logic);
+			// The comparisons below cover every state, in order.
+			Assert.Equal(profile.LevelStateList.Select(state => state.LevelIndex), copy.LevelStateList.Select(state => state.LevelIndex));
+			Assert.Equal(profile.LevelStateList.Select(state => state.Score.Logic), copy.LevelStateList.Select(state => state.Score.Logic));
+			Assert.NotEmpty(copy.EpisodeStateList);
+			Assert.Equal(profile.EpisodeStateList.Select(state => state.LockStatus.Logic), copy.EpisodeStateList.Select(state => state.LockStatus.Logic));
 			// Serializing the copy gives the same text, so a JSON round trip loses or reorders no
 			// field.
 			Assert.Equal(text, MiniJsonHelper.Serialize(copy));
 
+			// These changes are not saved, so Load has to undo them. Without them a Load that does
+			// nothing would pass.
+			profileManager.CurrentProfile.Money = 7;
+			profileManager.CurrentProfile.LevelStateList[3].Score.Logic = 0;
+			Assert.NotEqual(text, MiniJsonHelper.Serialize(profileManager.CurrentProfile));
 			profileManager.CurrentProfileRecord.Load();
+			Assert.Equal(42, profileManager.CurrentProfile.Money);
 			// After Load, the current profile serializes to the saved text.
 			Assert.Equal(text, MiniJsonHelper.Serialize(profileManager.CurrentProfile));
 			// Every fake profile holds one level state per level in LevelSet.
@@ -161,21 +221,32 @@
 		[Fact]
 		public void LevelTableSurvivesSaveAndLoad()
 		{
-			var tables = new Dictionary<int, LevelTable> { { 1, StartSettingsGeneratorHelper.Generate(new Index2<LevelSet>(3, 2), 0).ToLevelTable(new Index2<LevelSet>(3, 2)) } };
-			tables[1].Id = 1;
+			var tables = new Dictionary<int, LevelTable>();
+			foreach (var levelIndex in LevelsOfEveryEpisode())
+			{
+				// Ids count up from 1, so each row has its own key in the file.
+				var id = tables.Count + 1;
+				var levelTable = StartSettingsGeneratorHelper.Generate(levelIndex, 0).ToLevelTable(levelIndex);
+				levelTable.Id = id;
+				tables.Add(id, levelTable);
+			}
 			// The loader is rooted at the test folder, so the file is read back from
 			// PersistentPath with plain File I/O.
 			tables.SaveToXml("LevelTable", "LevelTable", new SystemResourceLoader(PersistentPath), "level_table.xml");
 
 			var loaded = new Dictionary<int, LevelTable>();
 			loaded.LoadFromXmlAdd(File.ReadAllText(Path.Combine(PersistentPath, "level_table.xml")));
-			var table = loaded[1];
-			// ToLevelTable names the table after its index, so 3 and 2 give Level 3.2.
-			Assert.Equal("Level 3.2", table.Name);
-			Assert.Equal(tables[1].ItemGroupCount, table.ItemGroupCount);
-			Assert.Equal(tables[1].UsedAtlasList, table.UsedAtlasList);
-			Assert.Equal(tables[1].BubbleHogModeSpeed, table.BubbleHogModeSpeed);
-			Assert.Equal(tables[1].DragHogMode, table.DragHogMode);
+			// No row may be lost or added on the way through the file.
+			Assert.Equal(tables.Count, loaded.Count);
+			foreach (var pair in tables)
+			{
+				AssertSameLevelTable(pair.Value, loaded[pair.Key]);
+			}
+			// ToLevelTable names the table after its index, so 3 and 2 give Level 3.2, and no two
+			// levels share a name.
+			Assert.Single(loaded.Values, table => table.Name == "Level 3.2");
+			Assert.Single(loaded.Values, table => table.Name == "Level 5.3");
+			Assert.Equal(loaded.Count, loaded.Values.Select(table => table.Name).Distinct().Count());
 		}
 	}
 }
